Both string-splitting overloads end with the same roundabout code to build their result: they convert the pieces to an array twice and guard against an empty piece list that cannot happen. Simplify this ending in both places without changing what callers get.

After splitting, both overloads of AdjustStringToColumn build their answer the same way. They create a two-slot `aux` array filled with "", convert the `ArrayList` to `res`, and copy `res[0]` and possibly `res[1]` into `aux` behind a `res.Length > 0` check. Then they return `aux` when `limit` is set, and otherwise convert `al` to an array a second time. That is ten lines per overload, a conversion that is thrown away whenever `limit` is false, and a guard that protects nothing, because the lines just above add the whole text when `al.Count == 0`. Since the empty-text case has already returned, `al` always holds at least one piece at this point.

I want the ending to say directly what it does. Convert once. Return `res` unchanged when `limit` is false. Otherwise return a two-element array made from `res[0]` and `res[1]`, or "" when there is no second piece. I could pull this into a private helper shared by both overloads, or make the four-argument overload call the five-argument one with `wordWrap` false. Either would take more restructuring than this small repeated tail needs, so I keep the same few lines inline in each overload. The comment that describes `aux` in the first overload has to be reworded, because `aux` no longer exists.

The results do not change. With room for four characters, "abcdefghij" splits into ["abcd","efgh","ij"]. With `limit` that gives ["abcd","efgh"] and without it all three pieces, both before and after. A lone "ab" with `limit` still gives ["ab",""]. Without `limit` the caller still gets a new array that holds all the pieces. The early return of a one-element null array for null or empty text comes before this code and is untouched. So is the case of a single character wider than the column, which can leave an empty first piece, because there is still at least one piece to index.

A test should pin both shapes: `limit` true with one piece and with three pieces, and `limit` false returning every piece in order, for each overload.

@@ -443,19 +443,12 @@
 			f.Dispose();
 			f = null;
 			ttf = null;
-			// aux holds the first two pieces, with "" filling a missing second, so
-			// ["abcd","efgh","ij"] becomes ["abcd","efgh"] and a lone "ab" becomes ["ab",""].
-			string[] aux = new string[2]{"",""};
-            string[] res = (string[])al.ToArray(typeof(string));
-            if (res.Length > 0)
-            {
-                aux[0] = res[0];
-                if (res.Length > 1)
-                    aux[1] = res[1];
-            }
-			
-			if ( limit ) return aux;
-			else return (string[])al.ToArray(typeof(string));
+			// al always holds at least one piece here. With limit only the first two pieces are
+			// kept, with "" filling a missing second, so ["abcd","efgh","ij"] becomes
+			// ["abcd","efgh"] and a lone "ab" becomes ["ab",""].
+			string[] res = (string[])al.ToArray(typeof(string));
+			if ( !limit ) return res;
+			return new string[2]{ res[0], res.Length > 1 ? res[1] : "" };
 		}
 
 		/// <summary>
@@ -528,17 +521,9 @@
 			f.Dispose();
 			f = null;
 			ttf = null;
-			string[] aux = new string[2]{"",""};
 			string[] res = (string[])al.ToArray(typeof(string));
-			if (res.Length > 0)
-			{
-				aux[0] = res[0];
-				if (res.Length > 1)
-					aux[1] = res[1];
-			}
-			
-			if ( limit ) return aux;
-			else return (string[])al.ToArray(typeof(string));
+			if ( !limit ) return res;
+			return new string[2]{ res[0], res.Length > 1 ? res[1] : "" };
 		}
 
 		public static string ConvertDouble(double number, int decPlaces)
